The communicator tests only ever run with a single line, because the config they write has room for one line holding one device. A real communicator hosts several lines at once, and nothing checks that they stay apart. We want coverage for a communicator with two lines: values polled by each must end up in that line's own server channel, and a point file line must keep polling and taking commands while an MQTT line beside it has no broker to connect to. The existing single-line tests should keep working as they are.

The config that StartComm writes has a Lines array with exactly one entry, and that entry has exactly one device. The method then returns comm.Devices[0], with a comment stating that the config declares only one device. So every test that goes through it sees a communicator with nothing else running in it. That is fine for checking a driver, but it says nothing about lines sharing a host.

Two kinds of fault pass unnoticed in that setup. The first is mixing: if the communicator sends one line's values under another line's channel bindings, a config with one line has no second binding to confuse it with. The second is blocking: if a line that is waiting for its broker holds up the others, there is no other line to be held up. Both concern the host more than any single driver, so they belong in these host tests.

The server side is just as narrow. InitializeAsync configures Channels with only CnlNum 101, so even with a second line there is no second channel for its values to land in. I want a channel 102 next to 101. The existing trend test asks for 101 by name in its request, so an additional channel should not affect what it reads, but its comment calling 101 the one configured channel becomes wrong and has to be reworded.

The natural shape is a helper that accepts any number of lines and returns the devices, with StartComm reduced to the one-line case on top of it. I call it StartLines and let it take tuples of driver, number and channel bindings. The tuple fields match the three arguments StartComm has now, so StartComm passes them straight through and takes element 0 of the result. Its signature and the "{}" default for cnls stay, so its present callers need no change.

An alternative is to call StartComm twice. That does not work: each call builds a new CommHost and assigns it to the comm field, so the first host would lose its reference there and keep running. It would also test two communicators with one line each, which is a different situation from two lines in one. Another option is to let the cnls argument smuggle in extra JSON, and that would be unreadable.

The generated JSON is worth checking for the old case. With StartComm("DrvLocalPersister", 12, """{ "0001": 101 }""") the present template yields a Lines array with one object: CommLineNum 12, the driver, and a device 12 whose Cnls is the given object. Under the new code the same object is built by the per-line template, and string.Join over a single element adds no separator, so the array holds the same object with the same values.

With two lines, 13 bound to 101 and 14 bound to 102, the join puts a comma between two such objects and the array has two entries. There is no way to ask for that today. The per-line text needs the same double-dollar raw string as the outer one, since its single braces have to stay literal while the values are interpolated.

For the return value I read comm.Devices[i] for each requested line rather than handing back the collection itself. That way a host that created fewer devices than asked for probably fails immediately on the index, and the caller gets a plain array in the order it wrote the lines. It does rely on Devices following the order of Lines in the config. I expect that to be so, but it still has to be confirmed against CommHost. The broker test helps here, because it casts the first device to DevMqttLogic and would throw if the order were different.

The first new test writes a DOUBLE point of 1.5 for device 13 and one of 2.5 for device 14. Both become tag 0001, which is deliberate: the same tag code on both lines means only the device can tell them apart. The test then asks for channels 101 and 102 in one request and waits until the first holds 1.5 and the second holds 2.5 in the same answer.

Using different values is what gives that check its force. If the bindings were crossed, 101 would show 2.5 and the condition would never hold. If both lines wrote to 101, then 102 would stay without a matching value and the test would time out as well. With equal values a swap would look like success.

The second new test needs an MQTT line that is configured but not started alone. StartMqtt currently writes both config files and starts the communicator in one go, so it cannot contribute a line to a shared host. I split the file writing into WriteMqttConfig and leave StartMqtt as that step followed by the start and the wait for tags. Its parameters, including the default port 1883, remain, so a call such as StartMqtt(21, topic) behaves as before.

That test points line 24 at a free port where nothing listens and puts it first in the list, ahead of the point file line 17. If lines were started or served in order and the first one blocked, line 17 would be the one to suffer. It waits for the STRING point's default "a" to appear, sends the command payload "b", and waits for that to appear too. Polling and command handling are therefore both exercised beside the unconnected line.

At the end it asserts that the MQTT device is still not connected. Without that the test could pass for the wrong reason, for instance if the port setting were ignored and the line had quietly reached the usual broker. I use a STRING point rather than a number so that the comparison after the command does not depend on which numeric type the driver produces from the payload.

The device numbers 13, 14, 17 and 24 keep these config and point files separate from those of the trend test, which uses 12. The class summary also speaks of a config file with one line and one driver, so it needs to say one or more lines. I leave out a test that a command reaches only the addressed line when both have the same tag; it would fit on the same helper, but it goes beyond what is asked here.

@@ -22,8 +22,9 @@
 namespace ScadaComm.Tests;
 
 /// <summary>
-/// Starts the server host, then the communicator from a config file with one line, and works its
-/// driver through the point file, the broker on 127.0.0.1:1883 and the server's contracts.
+/// Starts the server host, then the communicator from a config file with one or more lines, and
+/// works their drivers through the point files, the broker on 127.0.0.1:1883 and the server's
+/// contracts.
 /// </summary>
 public class CommHostTests : IAsyncLifetime
 {
@@ -52,7 +53,7 @@
         {
             ProjectName = "Test" + Guid.NewGuid().ToString("N"),
             Port = port - 1,
-            Channels = [new() { CnlNum = 101 }],
+            Channels = [new() { CnlNum = 101 }, new() { CnlNum = 102 }],
             MemoryCacheSink = new() { Enable = true, CacheDurationSeconds = 600 }
         }, AppContext.BaseDirectory, log);
         await server.StartAsync();
@@ -74,24 +75,34 @@
     }
 
     /// <summary>
-    /// Writes a temporary JSON config with one server connection and one line whose line number and
-    /// device number are both num, loads it into a CommHost, starts it and returns its only device.
-    /// The $$ raw string keeps single braces literal, so only {{...}} is interpolated; cnls is
-    /// inserted as raw JSON, and the default "{}" binds no tags to server channels. For example
+    /// Starts a communicator with a single line and returns its only device. The default "{}" binds
+    /// no tags to server channels. For example
     /// StartComm("DrvLocalPersister", 12, """{ "0001": 101 }""") maps tag 0001 of device 12 to
     /// channel 101.
     /// </summary>
-    private DeviceLogic StartComm(string driver, int num, string cnls = "{}")
-    {
+    private DeviceLogic StartComm(string driver, int num, string cnls = "{}") =>
+        StartLines((driver, num, cnls))[0];
+
+    /// <summary>
+    /// Writes a temporary JSON config with one server connection and the given lines, loads it into
+    /// a CommHost and starts it. Each line has one device, and Num is both its line number and its
+    /// device number. The devices are returned in the order of the lines. The $$ raw strings keep
+    /// single braces literal, so only {{...}} is interpolated; Cnls is inserted as raw JSON.
+    /// </summary>
+    private DeviceLogic[] StartLines(params (string Driver, int Num, string Cnls)[] lines)
+    {
+        string lineList = string.Join(", ", lines.Select(line => $$"""
+            { "CommLineNum": {{line.Num}}, "Driver": "{{line.Driver}}", "Devices": [ { "DeviceNum": {{line.Num}}, "Cnls": {{line.Cnls}} } ] }
+            """));
         string file = Path.GetTempFileName();
         File.WriteAllText(file, $$"""
             { "Server": { "Host": "127.0.0.1", "Port": {{server.Config.Port}} },
-              "Lines": [ { "CommLineNum": {{num}}, "Driver": "{{driver}}", "Devices": [ { "DeviceNum": {{num}}, "Cnls": {{cnls}} } ] } ] }
+              "Lines": [ {{lineList}} ] }
             """);
         comm = new CommHost(CommHostConfig.Load(file), AppContext.BaseDirectory, log);
         comm.Start();
-        // The config declares exactly one device, so index 0 is the device under test.
-        return comm.Devices[0];
+        // The config declares one device per line, so the index of a line is that of its device.
+        return [.. lines.Select((_, i) => comm.Devices[i])];
     }
 
     /// <summary>
@@ -122,10 +133,10 @@
 
     /// <summary>
     /// Writes the MQTT line file (broker address and port, no TLS) and the device file, with two
-    /// subscriptions and one publication under topic, then starts the DrvMqtt line. It returns only
-    /// once the device has tags, so later checks do not race the driver loading its config.
-    /// </summary>
-    private DeviceLogic StartMqtt(int num, string topic, int port = 1883)
+    /// subscriptions and one publication under topic. It starts nothing, so a test can put the line
+    /// next to others in one communicator.
+    /// </summary>
+    private static void WriteMqttConfig(int num, string topic, int port)
     {
         File.WriteAllText(Path.Combine(ConfigDir, MQTTLineConfig.GetFileName(num)),
             $"""<MQTTLineConfig><ConnectionOptions ipAddress="127.0.0.1" port="{port}" useTls="false" /></MQTTLineConfig>""");
@@ -138,6 +149,15 @@
               <PubConfigs><PubConfig topic="{topic}/set" cmdCode="Set" dataType="int" /></PubConfigs>
             </MQTTDeviceConfig>
             """);
+    }
+
+    /// <summary>
+    /// Writes the MQTT config for num and starts the DrvMqtt line on its own. It returns only once
+    /// the device has tags, so later checks do not race the driver loading its config.
+    /// </summary>
+    private DeviceLogic StartMqtt(int num, string topic, int port = 1883)
+    {
+        WriteMqttConfig(num, topic, port);
         DeviceLogic device = StartComm("DrvMqtt", num);
         Until(() => device.DeviceTags.All.Any());
         return device;
@@ -192,10 +212,47 @@
     }
 
     [Fact]
+    public void PolledValues_OfTwoLines_ReachTheirOwnChannels()
+    {
+        // Both points become tag 0001, so only the device tells them apart; the values differ so
+        // that crossed bindings cannot pass.
+        WritePoints(13, (PayloadType.DOUBLE, "1.5"));
+        WritePoints(14, (PayloadType.DOUBLE, "2.5"));
+        StartLines(
+            ("DrvLocalPersister", 13, """{ "0001": 101 }"""),
+            ("DrvLocalPersister", 14, """{ "0001": 102 }"""));
+        var query = channel.CreateGrpcService<IQueryContract>();
+        var request = new QueryTrendRequest { Cnls = ["101", "102"], Mode = QueryMode.RealtimeBuffer };
+        Until(() =>
+        {
+            var trends = query.QueryTrend(request).Result.ResultSet;
+            return trends.GetValueOrDefault("101")?.FirstOrDefault() == 1.5
+                && trends.GetValueOrDefault("102")?.FirstOrDefault() == 2.5;
+        });
+    }
+
+    [Fact]
+    public async Task LocalPersister_PollsAndTakesCommands_WhileMqttLineHasNoBroker()
+    {
+        // No broker listens on the free port. The MQTT line comes first, so the other line would
+        // be the one held up if it blocked the communicator.
+        WriteMqttConfig(24, "test/" + Guid.NewGuid().ToString("N"), FreePort());
+        WritePoints(17, (PayloadType.STRING, "a"));
+        DeviceLogic[] devices = StartLines(("DrvMqtt", 24, "{}"), ("DrvLocalPersister", 17, "{}"));
+        var mqttDevice = (DevMqttLogic)devices[0];
+
+        Until(() => Equals(Value(devices[1], "0001"), "a"));
+        await SendCommand(17, "0001", "\"b\"");
+        Until(() => Equals(Value(devices[1], "0001"), "b"));
+        // Shows that the MQTT line really was without a broker all along.
+        Assert.False(mqttDevice.IsConnected);
+    }
+
+    [Fact]
     public void PolledValues_AreReturnedByServerTrend()
     {
         WritePoints(12, (PayloadType.DOUBLE, "21.5"));
-        // Binds tag 0001 to channel 101, the one channel the server is configured with.
+        // Binds tag 0001 to channel 101, one of the two channels the server is configured with.
         StartComm("DrvLocalPersister", 12, """{ "0001": 101 }""");
         var query = channel.CreateGrpcService<IQueryContract>();
         var request = new QueryTrendRequest { Cnls = ["101"], Mode = QueryMode.RealtimeBuffer };
